The ranking check only looks at the ranking through the eyes of the user who leads it. Bob is the last to play, has the fastest time and is the one asking, so his own row coincides with the top row. A ranking that always handed back the leader as the user's own row, or that put the latest player on top, would pass unnoticed. We want the ranking also covered for a user who is behind someone else, with the order, the places and the user's own row all checked. The existing checks must stay as they are.

The present ranking case sets up one situation. Alice wins the compe round with 40000, then Bob wins it with 39000 and again with 38500, and Bob asks for the ranking. The comment above the case says what follows: Bob's faster time first, Alice second, and Bob's own row in first place. That is a sound check of ordering, but it makes Bob three things at once: the fastest user, the most recent one, and the one who asks.

Because those roles coincide, several different rules give the same answer. If the own row were simply the head of the list, it would be Bob's at rank 1, which is also the right answer here. If the list were sorted by who played last, it would again read Bob, Alice. The case cannot tell those mistakes from the intended behaviour, and a user who is not leading is surely the more common visitor to a ranking screen.

The remedy is a second situation in which the roles come apart. Alice wins with 38500 first, then Bob wins with 40000 and asks. Sorted by time, the list reads Alice, Bob with places 1 and 2, and Bob's own row is in place 2. An own row taken from the head of the list would now carry Alice's id and rank 1, so the checks on `user_id` and `rank` would both fail. A list with the latest player on top would read Bob, Alice and fail on the names.

The two cases need each other. With the new times, the order of play and the order by time agree, so a list that was never sorted at all would pass the new case; the existing one catches that, since Alice plays first there and must still come second. So I leave the existing times and expectations alone and put the new case beside them. Swapping the numbers inside the old case would only exchange one blind spot for another.

I considered turning the existing case into a theory with the times and expected places as parameters. It does more than check places, though: it also ties the result to what `cTemporaryStorage` keeps under "ranking", and by its comment it looks at the run levels, where Bob has won twice. Parameters for all of that would make it harder to read than two plain cases, so a separate fact with one win per user is clearer.

Both cases do have to ask for the ranking in exactly the same way, and that request is written out inside the existing case: save the mission cache with category VS01, attach the component for "ALL" from 0, start, and finish. Copying it would let the two drift apart, so it moves into a small helper, `RequestRanking`, which returns the `ResponseInfo` cast to `RankingResultData`. The long expression for the current account's id is already there twice and would be needed a third time, so `CurrentUserId` takes its place.

Neither helper alters what the existing case checks. Alice's id is still read before `NewUser` is called for Bob, which matters because the expression reads whichever account is current at that moment. Bob's id is still read after his second win. The helper returns the very object that the request holds, so the `Assert.Same` against the stored "ranking" entry still compares the same two references, and the assertion that the request finishes successfully travels with the request.

I keep clear of situations whose answer these lines do not settle: equal times, a user with no win at all, and a slower win after a faster one. Each is worth asking about, but the expected result would be a guess on my part. The new case rests only on ordering by time and on the own row belonging to the asking user, both of which the existing comment already states. It probably needs nothing further from the test engine, since it enters, starts and finishes the round through `WinCompeRound` just as before.

@@ -16,6 +16,23 @@
 			Assert.True(GameRun.Finish(MissionTests.Result(true, time)));
 		}
 
+		// The id of the user who plays now.
+		static string CurrentUserId()
+		{
+			return SysDataManager.Get<SystemData.CommData>().account.gameuserID.Val;
+		}
+
+		// The compe category's ranking, asked for by the user who plays now.
+		static RankingResultData RequestRanking()
+		{
+			cMissionManager.SaveMissionCache(new cMissionInfoCache { CategoryId = "VS01" });
+			cGetRankingRequest request = GameRun.Request<cGetRankingRequest>("cGetRankingRequest");
+			request.AttachComponent("ALL", true, 0, cMissionManager.LoadMissionCache().CategoryId);
+			request.ReqStart();
+			Assert.True(GameRun.Finish(request));
+			return (RankingResultData)request.ResponseInfo;
+		}
+
 		// The ranking of the compe category that the mission screens left (cScrRanking.RankingListRequest, all
 		// dolls, from the top) after Alice won its round once and Bob twice: Bob's faster time first, Alice
 		// second, each with the run level of the wins, and Bob's own row in first place; the result is kept for
@@ -27,19 +44,13 @@
 			{
 				run.NewUser("Alice", "0");
 				WinCompeRound(40000);
-				string alice = SysDataManager.Get<SystemData.CommData>().account.gameuserID.Val;
+				string alice = CurrentUserId();
 				run.NewUser("Bob", "2");
 				WinCompeRound(39000);
 				WinCompeRound(38500);
-				string gameUserId = SysDataManager.Get<SystemData.CommData>().account.gameuserID.Val;
-				cMissionManager.SaveMissionCache(new cMissionInfoCache { CategoryId = "VS01" });
+				string gameUserId = CurrentUserId();
 
-				cGetRankingRequest request = GameRun.Request<cGetRankingRequest>("cGetRankingRequest");
-				request.AttachComponent("ALL", true, 0, cMissionManager.LoadMissionCache().CategoryId);
-				request.ReqStart();
-				Assert.True(GameRun.Finish(request));
-
-				RankingResultData result = (RankingResultData)request.ResponseInfo;
+				RankingResultData result = RequestRanking();
 				Assert.Same(result, SingletonFactory<cTemporaryStorage>.getInstance().Load("ranking"));
 				Assert.Equal(new[] { "Bob", "Alice" }, result.RANKING.ranking_list.Select(r => r.name));
 				Assert.Equal(new[] { 1, 2 }, result.RANKING.ranking_list.Select(r => r.rank));
@@ -49,6 +60,28 @@
 				Assert.True(own.is_user);
 				Assert.Equal(gameUserId, own.user_id);
 				Assert.Equal(1, own.rank);
+			}
+		}
+
+		// The same ranking asked for by its slower user, who played last: Alice's faster time heads the list,
+		// and Bob's own row is in second place.
+		[Fact]
+		public void SlowerUsersOwnRowIsInSecondPlace()
+		{
+			using (GameRun run = new GameRun())
+			{
+				run.NewUser("Alice", "0");
+				WinCompeRound(38500);
+				run.NewUser("Bob", "2");
+				WinCompeRound(40000);
+
+				RankingResultData result = RequestRanking();
+				Assert.Equal(new[] { "Alice", "Bob" }, result.RANKING.ranking_list.Select(r => r.name));
+				Assert.Equal(new[] { 1, 2 }, result.RANKING.ranking_list.Select(r => r.rank));
+				RankingData own = result.RANKING.user_ranking;
+				Assert.True(own.is_user);
+				Assert.Equal(CurrentUserId(), own.user_id);
+				Assert.Equal(2, own.rank);
 			}
 		}
 
